The result screen runs a multi-second timed sequence and a parallel best-stage count-up without writing anything to the log. When testers report a missing treasure, a wrong best-stage number, no best mark, or buttons that appear late, nothing in the console shows what the sequence saw or when each step happened. Each decisive step should be traceable, and the case where the best-stage text is never updated should be flagged.

When the object is enabled, NextStep runs as a fixed chain of waits. It calls GoldCheck, decides on the treasure from GetGold > 0, writes GoldText, and finally activates Buttons. Meanwhile BestStageClearCheck counts up the stage text, calls BestCheck, and shows BestMarkGUI only if IsBest. Every one of these decisions is silent. If the treasure does not show, you cannot tell whether GetGold was 0 or the sequence never got that far. If the best mark is missing, you cannot tell whether IsBest was false. The step that finishes the screen, activating Buttons, also leaves no sign of when it happened.

I want one log line for each decision, each with the values it depended on. In NextStep I take Time.time as the first statement. StartCoroutine runs the body synchronously up to the first yield, so that value is effectively the enable time. The Buttons line then reports the elapsed seconds since enable, formatted with two decimals, which can be checked against the intended pacing. I also log GetGold right after GoldCheck, add an else branch that only logs when the treasure stays hidden, and log the final gold text. I am not spreading logs over every WaitForSeconds. That would bury the lines that matter, and the waits themselves are fixed constants.

The count-up has a real blind spot. The loop runs from 0 while below CurrentGameRoundNo, so with 0 rounds it never runs and BestStageClearText keeps whatever text it had before, possibly a value from an earlier result. That deserves a warning that includes the stale text. For positive counts, a plain log of the round count is enough. After the loop I log the text actually shown, and after BestCheck and its wait I log IsBest before the branch that uses it. The loop condition still reads CurrentGameRoundNo on each pass. The round count is snapshotted only for the messages, so the count-up itself behaves exactly as before.

Some examples. With 5 rounds, the text today ends at "3" with no trace. With the new lines I get "count-up over 5 rounds" and then "finished, text = 3". With 1 round the loop runs once with a = 0, so the text is "0" in both versions, and the new line reports it. With 0 rounds the text is untouched today and no one notices. Now a warning names the count and the text that was left. For gold, a GetGold of 0 produces the GoldCheck line and the "treasure stays hidden" line. The gold text is still set to "0" and GoldGet is still shown, exactly as now.

Nothing visible to players changes. The same objects activate in the same order with the same waits, and Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports. One thing a test could pin down is that a result with zero rounds produces the warning and leaves the text as it was.

@@ -47,6 +47,9 @@
 
     IEnumerator NextStep()
     {
+        float startTime = Time.time;
+        Debug.Log("[Result_GAME] Result sequence started, rounds = " + MivolorDataCheck.Instance.CurrentGameRoundNo);
+
         // SetParent keeps the world position by default, so the counter stays in place on screen
         // while moving under this object.
         MnCountGUI.transform.SetParent(transform);
@@ -76,6 +79,7 @@
         yield return new WaitForSeconds(1f);
 
         MivolorDataCheck.Instance.GoldCheck();
+        Debug.Log("[Result_GAME] GoldCheck done, GetGold = " + MivolorDataCheck.Instance.GetGold);
 
         yield return new WaitForSeconds(0.1f);
 
@@ -84,11 +88,16 @@
             {
                 Treasure.SetActive(true);
             }
+            else
+            {
+                Debug.Log("[Result_GAME] No gold won, treasure stays hidden");
+            }
 
             yield return new WaitForSeconds(1f);
 
             GoldText.text = "" + MivolorDataCheck.Instance.GetGold;
             GoldGet.SetActive(true);
+            Debug.Log("[Result_GAME] Gold text shown: " + GoldText.text);
 
           
 
@@ -96,6 +105,7 @@
         yield return new WaitForSeconds(0.5f);
 
         Buttons.SetActive(true);
+        Debug.Log("[Result_GAME] Buttons shown " + (Time.time - startTime).ToString("F2") + "s after enable");
         yield return null;
 
     }
@@ -122,6 +132,17 @@
 
     IEnumerator BestStageClearCheck() 
     {
+        int rounds = MivolorDataCheck.Instance.CurrentGameRoundNo;
+        if (rounds <= 0)
+        {
+            // The loop below does not run, so the text keeps whatever it showed before.
+            Debug.LogWarning("[Result_GAME] CurrentGameRoundNo is " + rounds + ", best stage text is left unchanged at \"" + BestStageClearText.text + "\"");
+        }
+        else
+        {
+            Debug.Log("[Result_GAME] Best stage count-up over " + rounds + " rounds");
+        }
+
         for (int a = 0; a < MivolorDataCheck.Instance.CurrentGameRoundNo; a++)
         {
             // The shown value is a-1 once a reaches 2, so the last value is CurrentGameRoundNo
@@ -139,10 +160,12 @@
             yield return new WaitForSeconds(0.001f);
         }
 
+        Debug.Log("[Result_GAME] Best stage count-up finished, text = " + BestStageClearText.text);
         MivolorDataCheck.Instance.BestCheck();
 
         yield return new WaitForSeconds(0.5f);
 
+        Debug.Log("[Result_GAME] BestCheck done, IsBest = " + MivolorDataCheck.Instance.IsBest);
         if (MivolorDataCheck.Instance.IsBest)
         {
             BestMarkGUI.SetActive(true);
